Code that shows or depends on the controller connection can only read whether the controller is enabled and whether a reference run exists. Nothing tells it when either value changes, so a window that reads them once goes stale when the cable is pulled, and anything else must poll too. Let the connector notify interested code whenever one of these two values changes, and only then, with the values before and after so that a lost connection can be told from a new one. Polling, return codes and the moments at which the values change must stay as they are.

The connector keeps two facts about the controller, `myEnabled` and `myReferenceCreated`, and changes them in three methods. `SetReferenceCreated` sets the second to true, `Enable` sets the first on success and clears both when the controller cannot be used, and `Disable` clears the first. All of these are plain assignments. The old value is overwritten without a look at it, so at the one moment when a change could be noticed, it passes silently.

That matters because `Enable` is polled. The class comment says so, and the main program's view code does call it and takes its status. Whoever makes that call can compare the results for itself, but nobody else can. The SMC settings dialog, for instance, sets the visibility of a panel from `Enabled` of the document's connector. That is a single read, so unless something else refreshes the panel, which still has to be checked, it keeps showing the state from the moment it was set.

A second poller in each such place would be the wrong answer. `Enable` is more than a query: it may initialize the device through `myUSB.Enable()`, and it drops the reference on failure. I want one poller and any number of listeners, so a plain .NET event on the connector fits. It costs nothing when nobody subscribes, and existing callers compile and behave as before.

I considered raising the event directly in each of the three methods. That would repeat the comparison four times, and the failure branch of `Enable` is the awkward one, because it changes two values that belong together. Two separate notifications there would let a listener see a connector that is disabled yet still claims a reference. One private method, `SetDeviceState`, takes both new values, compares them with the old pair, stores both and then raises the event at most once. Every assignment in these methods goes through it.

Take a controller that is connected and referenced, so the pair is true and true, and then the cable is pulled. At the next poll `DevicePresent()` presumably gives false. Under the present lines both fields become false, the method returns `USBSerialize.C_USBError`, which the comment gives as 1008, and nothing else happens. Under the new lines the fields and the return value are the same, but `DeviceStateChanged` fires once before the return, with `WasEnabled` and `WasReferenceCreated` true and `Enabled` and `ReferenceCreated` false. The following poll finds false and false already stored, so it stays quiet.

The opposite case is the first successful poll after start. The pair goes from false and false to true and false, and `Enable` still returns `C_Ready`, which is 1001. Listeners hear of it once, with `WasEnabled` false and `Enabled` true. Each later successful poll passes true together with the current reference value, finds nothing different and raises nothing. This is essential, because an event on every poll would only move the polling into the listeners.

I carry the values in a small argument class instead of using the empty `EventArgs`. With the empty form a listener would have to remember the former state itself to tell a lost connection from a finished reference run. There is also a subtler reason: a listener may itself call into the connector and change the state while others are still waiting for their turn. Those others would then read newer values from the properties than the ones they are being told about, whereas the arguments stay fixed to the change in question.

The fields are stored before the event is raised. A handler that reads `Enabled` or `ReferenceCreated` therefore sees the new values, and a handler that calls `Enable` again with the device unchanged meets an equal pair and does not recurse. If a handler throws, the exception reaches whoever called `Enable`, `Disable` or `SetReferenceCreated`, with the state already correct. I do not swallow it, since hiding faults of a listener is not the connector's business. In `Disable` the call sits after the catch block, so such a fault is not mistaken for a controller that is gone.

Two things about timing belong in the comment on the event. The first is the thread: handlers run on the thread that caused the change. The reference run calls `SetReferenceCreated`, and that may well happen on a worker thread, so a window has to marshal the call itself. The second is the order against `Init`. According to the class comment, the program calls `Init` after a new connection, hence after `Enable` has returned. A listener told of a new connection is thus running before the controller is in its rest state, and it should not start a move from there.

I keep one existing peculiarity on purpose. `Disable` clears only `myEnabled` and leaves the reference flag alone, so I pass `myReferenceCreated` through unchanged. Clearing it may be sensible, but it would alter what `ReferenceCreated` returns, and the job code consults that value along with a settings check. Likewise, a device that is replugged between two polls and initialized again within `Enable` goes from enabled to enabled, so no event is raised. The event reports changes of the two values, and there are none in that case.

As for names, the event is `DeviceStateChanged` and its arguments are `DeviceStateEventArgs`. The class is partial, so I prefer names that are specific enough not to collide with a member elsewhere; a build will confirm that. `EventHandler` and `EventArgs` need `using System;`. The constructor of the arguments is internal, because only the connector has reason to create them. The comments on the class and on `Enable` get a sentence each, so that a reader who finds the polling advice also finds the alternative.

A test should subscribe a counter and keep the last arguments. The first `Enable` with a controller present should return 1001 and raise one event from disabled to enabled, and a second should raise none. A finished reference run should raise one event with `ReferenceCreated` going from false to true, and a repeated run none. Losing the device should raise exactly one event that covers both values. Finally, `Disable` on an enabled connector should raise one event in which the reference value is the same before and after, and a second `Disable` should be silent.

@@ -1,3 +1,4 @@
+using System;
 using De.Selmerex.SMC4D.Internal.Base;
 using De.Selmerex.SMC4D.Internal.Mill.General;
 using De.Selmerex.SMC4D.License;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Connection state of the controller: the program polls Enable, and after a new connection
-	/// calls Init; Disable before it ends.
+	/// calls Init; Disable before it ends. Code that only follows the state does not poll, it
+	/// listens to DeviceStateChanged.
 	/// </summary>
 	public partial class Connector
 	{
@@ -19,6 +21,13 @@
 		private bool myReferenceCreated;
 		private SMCLicense myLic;
 		private Backlash myBacklash;
+
+		/// <summary>
+		/// Raised after Enabled or ReferenceCreated has changed, once per change and never for a
+		/// poll that finds the same state. Handlers run on the thread that caused the change; for
+		/// a new connection they run before Init, so they must not start a move.
+		/// </summary>
+		public event EventHandler<DeviceStateEventArgs> DeviceStateChanged;
 
 		/// <summary>
 		/// True after the last Enable found the controller ready.
@@ -38,7 +47,24 @@
 
 		internal void SetReferenceCreated()
 		{
-			myReferenceCreated = true;
+			SetDeviceState(myEnabled, true);
+		}
+
+		/// <summary>
+		/// Stores both values of the connection state, then reports them if one has changed.
+		/// </summary>
+		private void SetDeviceState(bool aEnabled, bool aReferenceCreated)
+		{
+			bool wasEnabled = myEnabled;
+			bool wasReferenceCreated = myReferenceCreated;
+			myEnabled = aEnabled;
+			myReferenceCreated = aReferenceCreated;
+			if (wasEnabled == aEnabled && wasReferenceCreated == aReferenceCreated)
+				return;
+
+			EventHandler<DeviceStateEventArgs> handler = DeviceStateChanged;
+			if (handler != null)
+				handler(this, new DeviceStateEventArgs(wasEnabled, wasReferenceCreated, aEnabled, aReferenceCreated));
 		}
 
 		/// <summary>
@@ -78,17 +104,17 @@
 		/// <summary>
 		/// Looks for the controller and initializes it if needed. Returns 1001 when it is ready,
 		/// else the error status (1008: no controller at the USB port). Losing the connection
-		/// also loses the reference.
+		/// also loses the reference. A change is reported by DeviceStateChanged before the
+		/// status is returned.
 		/// </summary>
 		public int Enable()
 		{
 			if (myUSB.DevicePresent() && (myUSB.DeviceInitialized() || myUSB.Enable()))
 			{
-				myEnabled = true;
+				SetDeviceState(true, myReferenceCreated);
 				return C_Ready;
 			}
-			myEnabled = false;
-			myReferenceCreated = false;
+			SetDeviceState(false, false);
 			return USBSerialize.C_USBError;
 		}
 
@@ -120,7 +146,33 @@
 			{
 				// the controller is gone already
 			}
-			myEnabled = false;
+			SetDeviceState(false, myReferenceCreated);
 		}
 	}
+
+	/// <summary>
+	/// The connection state before and after a change, see Connector.DeviceStateChanged.
+	/// </summary>
+	public class DeviceStateEventArgs : EventArgs
+	{
+		internal DeviceStateEventArgs(bool aWasEnabled, bool aWasReferenceCreated, bool aEnabled, bool aReferenceCreated)
+		{
+			WasEnabled = aWasEnabled;
+			WasReferenceCreated = aWasReferenceCreated;
+			Enabled = aEnabled;
+			ReferenceCreated = aReferenceCreated;
+		}
+
+		/// <summary>Connector.Enabled before the change.</summary>
+		public bool WasEnabled { get; private set; }
+
+		/// <summary>Connector.ReferenceCreated before the change.</summary>
+		public bool WasReferenceCreated { get; private set; }
+
+		/// <summary>Connector.Enabled after the change.</summary>
+		public bool Enabled { get; private set; }
+
+		/// <summary>Connector.ReferenceCreated after the change.</summary>
+		public bool ReferenceCreated { get; private set; }
+	}
 }
